The audio stream port overlap check for combined systems goes silent as soon as one system in the combination has no units registered. Working out that system's port range fails, the failure is swallowed, and the check reports no inconsistency, even when other systems clearly collide. A half-configured combination therefore looks clean exactly when the user most needs the warning. A system with neither units nor PMs should count as using no ports, and the remaining systems should still be compared and listed as they are today. The port range rules should also be stated once, not separately for each side of the comparison.

The check compares systems in pairs. For the outer system it works out a multicast range, plus a unicast range when PMs are present, and collects them in lc1. For each later system it does the same into lc2. Any range that touches a range of the other system goes into m, which becomes the target list.

The range arithmetic has two branches. When pm is above zero, the multicast block is a fixed reservation for MaxVxUnit units plus MaxPmMulticastCh ports for each PM slot. When pm is zero, the block depends on the highest unit ID, and that is where the trouble sits: the code calls Max() on the ID list without asking whether the list holds anything.

On a sequence of ushort, Max() throws InvalidOperationException when there are no elements. The outer side writes unit?.Max() ?? 0, which looks like protection, but the null operators only deal with a missing list. An empty list still throws. The inner side calls Max() directly and fails in the same way.

The exception then lands in the empty catch and the method returns false. The consequence is wider than the one system, because m is only turned into a result after all the loops finish. Overlaps that were already found are thrown away together with the comparisons that had not yet run.

Take system 0 with one unit, ID 0, and start port 5000, system 1 with no units and no PMs, and system 2 with one unit, ID 0, and start port 5000. Under the present lines system 0 gets the range from 5000 to 5000 + MaxVxMulticastStreamCh - 1, then system 1 is evaluated as the inner system, Max() throws, and the answer is false. Systems 0 and 2 share every port and nobody is told. Under the new lines system 1 yields an empty list, the inner comparison has nothing to visit, and the loop goes on to system 2. Both multicast ranges are recorded and the answer is true.

The position of the empty system does not rescue the present code. If the units sit in systems 0 and 1 and the empty one is system 2, the overlap between 0 and 1 is already in m when system 2 throws, and it is still lost. With the new lines that pair survives and is reported.

I have to decide what an empty system means. One option is to treat it as having unit ID 0, which the ?? 0 hints at. That would reserve ports for a unit that does not exist and could flag a collision the user cannot see a reason for. With no unit and no PM there is nothing to use the ports, so no range is the honest answer. If a unit is added later, the next evaluation gives the system a range and compares it normally.

A second option is to catch the exception around each system and carry on. I do not like that, because it would hide genuine read failures of one system while showing partial results for the others. Having no units is an ordinary state of an unfinished setup, so it deserves an ordinary result. Real failures while reading ports or IDs keep their current outcome: the comment on the catch stays true.

The smallest repair would be to guard both Max() calls in place. But the two copies have already drifted apart, one with the null default and one without, and any further rule would have to be written twice. So I put the calculation in one helper, getPortRangeList, which takes a system, its number and recentID and returns zero, one or two ranges. Both loops call it, and lc1 and lc2 become locals at the point of use, no longer shared lists that have to be cleared.

Both kinds of ID need the same count: highest ID plus one, or zero when there are none. A small getSlotCount does this by mapping each ID to ID plus one, defaulting to zero when the sequence is empty, and taking the maximum. For PM IDs 0 and 2 the present expression gives 3, and the new one gives 3 as well. For a highest unit ID of 2, both versions give 3 times MaxVxMulticastStreamCh ports. The addition happens in int, so an ID at the top of the ushort range does not wrap.

The PM branch must keep its exact size. A system with PMs still reserves the full block for MaxVxUnit units whatever its unit list contains, so a system with PMs but an empty unit list keeps both its ranges. With pm equal to 2 and a unicast start of 6000, the unicast range ends at 6000 + 2 * MaxPmUnicastInCh - 1 before and after. Only the combination of no PM and no unit leads to the empty list.

A missing ID list is different from an empty one. Today a null PM list leaves ll null, and ll.Any() throws before the unit list is consulted. The helper throws on a null list too, so that case still ends as no inconsistency. Such a list probably only comes from a system without loaded data, which the condition before the calculation should already exclude, so I do not invent a meaning for it.

The surroundings need little. The tuple type keeps its shape, so whatever builds the rows from the targets should be unaffected. The window that lists mismatches constructs this class with vxd and vxp, and that constructor does not change. The description at the top says every usable system gets a multicast range, which stops being true, so I correct it, and I state in the comments on the check and on the unit ID list that an empty list is a legitimate case.

Tests should pin down an empty system placed before, between and after two colliding ones, with the two colliding systems reported each time. They should also cover a combination where every system is empty, which must report nothing, and one where the only possible collision would be with the empty system, which must report nothing either. Finally, a PM system colliding by multicast against unicast should keep giving the same start and end ports, so the shared calculation is held to the old arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Detects audio stream port ranges that overlap between the systems of a combination of up to four
  * systems, and shows them as a table of inconsistencies. createCheckList works out a multicast
- * port range for each usable system, and also a unicast range when that system has PM units. It
+ * port range for each usable system that has units, and also a unicast range when that system has
+ * PM units; a usable system with neither uses no ports and never overlaps anything. It
  * compares every range of each system with the ranges of each later system and collects each
  * overlapping range once, sorted by system and kind. The private helpers read the system matching
  * Vxp.RecentID from the open XML document and read every other system from its loaded data.
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// 不整合の検査
+        /// (VX3000UnitもVX3000PMもないシステムはポートを使用しないものとして扱う)
         /// </summary>
         /// <param name="any"> true... この１つで不整合があれば戻る
         /// 現在選択中のものだけで判定する場所では true で使用する
@@ -182,9 +184,6 @@
                     // m gathers every range that overlaps some range of another system, without
                     // duplicates.
                     var m = new List<Tuple<ushort, Kind, ushort, int>>();
-
-                    var lc1 = new List<Tuple<ushort, Kind, ushort, int>>();
-                    var lc2 = new List<Tuple<ushort, Kind, ushort, int>>();
 
                     // 各システムを２重チェックする
                     for (ushort i = 0; i < maxSystem; i++)
@@ -196,57 +195,9 @@
                         {
                             if ((i == recentID) || (Vxp.Systems[i].Vxd != null))
                             {
-                                // lc1 is reused for each i and holds that system's one or two
-                                // ranges for all of the comparisons with later systems.
-                                lc1.Clear();
-
-                                // システムのマルチキャストの開始ポート番号と終了ポート番号を求める
-                                var sp = getMulticastAudioStreamStartPort(Vxp.Systems[i], recentID);
-                                var aa = getVx3000PM_IdList(Vxp.Systems[i], recentID);
-                                var ll = aa?.ToArray();
-                                // pm is the highest PM ID plus one, not the number of PMs; for
-                                // example, PMs with IDs 0 and 2 give pm = 3, so the range reserves
-                                // room for three PM slots.
-                                var pm = ((ll.Any()) ? ll.Max() + 1 : 0);
-                                int ep;
-                                if (pm > 0)
-                                {
-                                    // With PMs present, the multicast range reserves
-                                    // MaxVxMulticastStreamCh ports for each of the MaxVxUnit
-                                    // possible units, then MaxPmMulticastCh ports per PM slot; for
-                                    // pm = 2 the end is sp + MaxVxMulticastStreamCh·MaxVxUnit +
-                                    // 2·MaxPmMulticastCh − 1.
-                                    ep = sp
-                                        + (DataConst.MaxVxMulticastStreamCh * DataConst.MaxVxUnit)
-                                        + (DataConst.MaxPmMulticastCh * pm) - 1;
-                                }
-                                else
-                                {
-                                    var unit = getVx3000_IdList(Vxp.Systems[i], recentID);
-                                    // Without PMs the range covers only the units up to the
-                                    // highest unit ID; a highest ID of 2 gives
-                                    // 3·MaxVxMulticastStreamCh ports, and a null ID list is
-                                    // treated as ID 0.
-                                    var m1 = unit?.Max() ?? 0;
-                                    ep = sp + (DataConst.MaxVxMulticastStreamCh * (m1 + 1)) - 1;
-                                }
-
-                                lc1.Add(Tuple.Create(i, Kind.Multicast, sp, ep));
-
-                                // マルチキャストシステムの開始ポート番号と終了ポート番号をリストに追加
-                                if (pm > 0)
-                                {
-                                    // ユニキャストの開始ポート番号と終了ポート番号を求める
-                                    var usp = getUnicastAudioStreamStartPort(Vxp.Systems[i], recentID);
-                                    // A unicast range exists only for systems with PMs and spans
-                                    // MaxPmUnicastInCh ports per PM slot, counted the same way as
-                                    // pm above.
-                                    var uep = usp + (DataConst.MaxPmUnicastInCh * pm) - 1;
-
-                                    lc1.Add(Tuple.Create(i, Kind.Unicast, usp, uep));
-
-                                    // ユニキャストの開始ポート番号と終了ポート番号をリストに追加
-                                }
+                                // lc1 holds system i's ranges for all of the comparisons with
+                                // later systems; it is empty when the system uses no ports.
+                                var lc1 = getPortRangeList(Vxp.Systems[i], i, recentID);
 
                                 // 当該システムと他のシステムを２重チェックする
                                 for (var j = (ushort)(i + 1); j < maxSystem; j++)
@@ -255,41 +206,7 @@
                                     {
                                         if ((j == recentID) || (Vxp.Systems[j].Vxd != null))
                                         {
-                                            // sp, pm and ep are overwritten with system j's values
-                                            // here; this is harmless because lc1 already holds
-                                            // system i's tuples, and the next i iteration assigns
-                                            // them again.
-                                            lc2.Clear();
-
-                                            // j番目のシステムのマルチキャストの開始ポート番号と終了ポート番号を求める
-                                            sp = getMulticastAudioStreamStartPort(Vxp.Systems[j], recentID);
-                                            var aa1 = getVx3000PM_IdList(Vxp.Systems[j], recentID);
-                                            var ll1 = aa1?.ToArray();
-                                            pm = ((ll1.Any()) ? ll1.Max() + 1 : 0);
-                                            if (pm > 0)
-                                            {
-                                                ep = sp
-                                                    + (DataConst.MaxVxMulticastStreamCh * DataConst.MaxVxUnit)
-                                                    + (DataConst.MaxPmMulticastCh * pm) - 1;
-                                            }
-                                            else
-                                            {
-                                                var m1 = getVx3000_IdList(Vxp.Systems[j], recentID).Max();
-                                                ep = sp + (DataConst.MaxVxMulticastStreamCh * (m1 + 1)) - 1;
-                                            }
-
-                                            lc2.Add(Tuple.Create(j, Kind.Multicast, sp, ep));
-
-                                            // j番目のマルチキャストシステムの開始ポート番号と終了ポート番号をリストに追加
-                                            if (pm > 0)
-                                            {
-                                                // j番目のユニキャストの開始ポート番号と終了ポート番号を求める
-                                                var usp = getUnicastAudioStreamStartPort(Vxp.Systems[j], recentID);
-                                                var uep = usp + (DataConst.MaxPmUnicastInCh * pm) - 1;
-
-                                                lc2.Add(Tuple.Create(j, Kind.Unicast, usp, uep));
-                                                // j番目のユニキャストの開始ポート番号と終了ポート番号をリストに追加
-                                            }
+                                            var lc2 = getPortRangeList(Vxp.Systems[j], j, recentID);
 
                                             // システム間を２重にチェックする
                                             foreach (var lcx in lc1)
@@ -343,6 +260,64 @@
         }
 
         /// <summary>
+        /// システムが使用するポート番号の範囲(開始・終了)のリストを得る
+        /// (VX3000UnitもVX3000PMもないシステムは空リストを返す)
+        /// </summary>
+        /// <param name="system"></param>
+        /// <param name="no">システム番号</param>
+        /// <param name="recentID"></param>
+        /// <returns></returns>
+        private List<Tuple<ushort, Kind, ushort, int>> getPortRangeList(df0002_System system, ushort no, ushort recentID)
+        {
+            var lc = new List<Tuple<ushort, Kind, ushort, int>>();
+
+            // With PMs present, the multicast range reserves MaxVxMulticastStreamCh ports for each
+            // of the MaxVxUnit possible units, then MaxPmMulticastCh ports per PM slot. Without PMs
+            // it covers only the units up to the highest unit ID.
+            var pm = getSlotCount(getVx3000PM_IdList(system, recentID));
+            int ch;
+            if (pm > 0)
+            {
+                ch = (DataConst.MaxVxMulticastStreamCh * DataConst.MaxVxUnit)
+                    + (DataConst.MaxPmMulticastCh * pm);
+            }
+            else
+            {
+                var unit = getSlotCount(getVx3000_IdList(system, recentID));
+                if (unit == 0)
+                {
+                    // Neither units nor PMs: the system uses no ports.
+                    return lc;
+                }
+                ch = DataConst.MaxVxMulticastStreamCh * unit;
+            }
+
+            // マルチキャストの開始ポート番号と終了ポート番号をリストに追加
+            var sp = getMulticastAudioStreamStartPort(system, recentID);
+            lc.Add(Tuple.Create(no, Kind.Multicast, sp, sp + ch - 1));
+
+            if (pm > 0)
+            {
+                // ユニキャストの開始ポート番号と終了ポート番号をリストに追加
+                var usp = getUnicastAudioStreamStartPort(system, recentID);
+                lc.Add(Tuple.Create(no, Kind.Unicast, usp, usp + (DataConst.MaxPmUnicastInCh * pm) - 1));
+            }
+            return lc;
+        }
+
+        /// <summary>
+        /// idリストから必要なスロット数(最大のid＋１)を得る
+        /// (空リストの場合は0を返す)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static int getSlotCount(IEnumerable<ushort> ids)
+        {
+            // This is not the number of IDs; for example, IDs 0 and 2 give three slots.
+            return ids.Select(x => x + 1).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// マルチキャストオーディオストリーム開始ポート番号を得る
         /// </summary>
         /// <param name="system"></param>
@@ -383,6 +358,7 @@
 
         /// <summary>
         /// VX3000Unitのidリストを得る
+        /// (VX3000Unitが未登録の場合は空リストになる)
         /// </summary>
         /// <param name="system"></param>
         /// <param name="recentID"></param>
